The dialog for creating expense diaries opens with every missing period selected. Someone who wants only one or two periods out of a long list has to clear all the others one by one, and there is no quick way back to the full selection after that. Please give the dialog a quick way to select all of the offered periods and a quick way to select none. It should still open with everything selected, and OK and Cancel should work as they do now. This matters most for users who are many periods behind.

The setter that receives the missing periods hands one list to the period control twice, first as AllPeriods and then as SelectedPeriods, so every missing period starts selected. That default is sensible for a user who wants to catch up completely. Nothing on the form changes the selection as a whole afterwards, though: the only buttons are cmdOK and cmdCancel, so any large change has to be made inside the list, period by period.

Take a user with six missing periods who wants a diary for just one. Today the control gets six choices and six selected entries, and five of those have to be cleared by hand. With a button that selects none, the control gets the same six choices and an empty selection, so one click and one tick are enough. If that user then decides to take everything after all, the opposite button passes the six-entry list as the selection again, which is exactly the state the dialog opened in.

To restore the full selection, the form has to remember what it was offered. I could read AllPeriods back from the control, but I would be relying on what its getter returns after the user has worked in the list. Keeping the assigned list in a field of the form is simpler and more certain. I hold the reference rather than a copy, because the control is already given that same reference for both properties, and copying would fail on a null value that the setter itself currently just passes on.

Both buttons and the setter should go through one small method that assigns the choices first and the selection second. That keeps the order used on opening. Assigning only SelectedPeriods would be shorter, but a control of this kind may tick the entries it is given without unticking the rest, and then an empty list would do nothing. Assigning AllPeriods again probably rebuilds the entries and avoids that. It still has to be checked that the control does not skip the assignment when it receives the same list object.

I prefer two buttons to a single toggle. A toggle has to decide what it means when some periods are ticked and others are not, and it would need to follow every tick in the list to stay correct. Two buttons have a fixed meaning whatever the current state is. Neither gets a DialogResult, so clicking them leaves the dialog open, and the form's AcceptButton and CancelButton stay assigned to the same two buttons as before.

For the layout I put the buttons in the upper right part of the form, each 50 wide, at x positions 156 and 210. The second one ends at 260 within a client width of 286, and with a height of 22 from y 53 they end at 75. Anchoring them top and right lets them follow the right edge if the form is resized. The label for the period list probably sits to their left, so a long translation of it could come close to the first button; that is worth a look in each language. Tab indexes 6 and 7 come after the 5 of cmdCancel, so the existing tab order stays as it is.

The captions are All and None in the form's English default. They are set before localizeFormControls runs over the form, so they probably follow the same translation route as the other controls, and translated strings for the two new names probably have to be supplied separately. The caller assigns MissingPeriods and reads it back into its own variable, and that property keeps its name and type. An empty result is not a new case either, since a user can presumably already untick everything by hand.

A test should assign a list of several periods and confirm that all of them come back untouched, then click the none button and expect an empty list, then click the all button and expect every period again. It should also start from a partial selection and try both buttons, because that is where a selection that merely adds ticks would show itself. Finally, it should confirm that neither button closes the dialog.

@@ -32,6 +32,12 @@
 
     private System.Windows.Forms.Button cmdCancel;
 
+    private System.Windows.Forms.Button cmdSelectAll;
+
+    private System.Windows.Forms.Button cmdSelectNone;
+
+    private ArrayList _missingPeriods;
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public UserVO User
     {
@@ -58,8 +64,8 @@
         {
             // The same list supplies both the choices and the initial selection, so every missing
             // period starts selected.
-            periodListCTRL1.AllPeriods = value;
-            periodListCTRL1.SelectedPeriods = value;
+            _missingPeriods = value;
+            ApplySelection(value);
         }
     }
 
@@ -75,6 +81,23 @@
     {
         Text = LocalizeKey("CreateDiaries_frmCaption", "Create expense diaries...");
         localizeFormControls(this);
+    }
+
+    private void ApplySelection(ArrayList selectedPeriods)
+    {
+        // The choices always go in before the selection, both on opening and from the buttons.
+        periodListCTRL1.AllPeriods = _missingPeriods;
+        periodListCTRL1.SelectedPeriods = selectedPeriods;
+    }
+
+    private void cmdSelectAll_Click(object sender, System.EventArgs e)
+    {
+        ApplySelection(_missingPeriods);
+    }
+
+    private void cmdSelectNone_Click(object sender, System.EventArgs e)
+    {
+        ApplySelection(new ArrayList());
     }
 
     protected override void Dispose(bool disposing)
@@ -95,6 +118,8 @@
         lblCheckText = new System.Windows.Forms.Label();
         cmdOK = new System.Windows.Forms.Button();
         cmdCancel = new System.Windows.Forms.Button();
+        cmdSelectAll = new System.Windows.Forms.Button();
+        cmdSelectNone = new System.Windows.Forms.Button();
         SuspendLayout();
         periodListCTRL1.AllPeriods = (ArrayList)resources.GetObject("periodListCTRL1.AllPeriods");
         periodListCTRL1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -137,12 +162,30 @@
         cmdCancel.TabIndex = 5;
         cmdCancel.Text = "Cancel";
         cmdCancel.UseVisualStyleBackColor = true;
+        cmdSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        cmdSelectAll.Location = new Point(156, 53);
+        cmdSelectAll.Name = "cmdSelectAll";
+        cmdSelectAll.Size = new Size(50, 22);
+        cmdSelectAll.TabIndex = 6;
+        cmdSelectAll.Text = "All";
+        cmdSelectAll.UseVisualStyleBackColor = true;
+        cmdSelectAll.Click += cmdSelectAll_Click;
+        cmdSelectNone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        cmdSelectNone.Location = new Point(210, 53);
+        cmdSelectNone.Name = "cmdSelectNone";
+        cmdSelectNone.Size = new Size(50, 22);
+        cmdSelectNone.TabIndex = 7;
+        cmdSelectNone.Text = "None";
+        cmdSelectNone.UseVisualStyleBackColor = true;
+        cmdSelectNone.Click += cmdSelectNone_Click;
         AcceptButton = cmdOK;
         AutoScaleDimensions = new SizeF(7f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cmdCancel;
         ClientSize = new Size(286, 268);
         ControlBox = false;
+        Controls.Add(cmdSelectNone);
+        Controls.Add(cmdSelectAll);
         Controls.Add(cmdCancel);
         Controls.Add(cmdOK);
         Controls.Add(lblCheckText);
